When a stock-take list is rejected, the messages often don't let anyone find the offending row. If several documents have a TotalItem that disagrees with their detail rows, only the first is reported. If a document or detail row has no MID or DID, the message saying so identifies nothing, and the other messages for that row show empty brackets. Please make every mismatched document appear in the count message, and have rows without an ID identified by whatever other details they carry. Messages for a single mismatch or a row with an ID should read as today, and what is accepted or rejected must not change.

The validator's messages are the only diagnostics it gives about a rejected stock take, and they rest on the document ID being present. Most of the required-field messages put DocumentMID or DocumentDID in brackets in front of the field name. That works when the ID is filled in. It fails when the ID is the thing that is missing, which is one of the cases these rules exist to catch.

The two ID rules are the weakest. Their messages format only the document resource string with " MID" or " DID", so a list with one bad row among many gets a text that points at none of them. The sibling rules on the same row do no better: with a blank DocumentDID, the StockID message starts with "[]". Someone reading that text knows that some row lacks a stock ID, but not which one.

The count message has a different fault. It calls FirstOrDefault three times with the same condition, so it reports the first master whose TotalItem differs from StockTakeDList.Count and ignores the rest. Take A1 with a TotalItem of 3 and two rows, and A2 with a TotalItem of 5 and four rows. Today the format arguments are "[A1] - TotalItem(3)" and "Details List Count(2)", and A2 is never mentioned. The sender corrects A1, submits again, and only then learns about A2.

For the count message I select every mismatched master and format Item_ANotSameB once for each, joining the sentences with "; ". I prefer that to putting all the totals in one argument and all the counts in the other, because the reader would then have to pair them up by position. With A1 and A2 above, the first sentence carries 3 against 2 and the second 5 against 4. With a single mismatch nothing is joined, so the text for a master with an MID is the same as now.

For the labels, the message function of a detail rule receives only the row itself, so the natural material is the row's own fields. A missing DID falls back to StockBarcode and StockID, and a missing MID falls back to LocationID and DocumentDate. These are things a person can look up on a count sheet, and they need nothing from the parent document. I considered showing the row's position through the library's collection index placeholder, but whether it reaches rules nested this deep probably depends on the library version, and a placeholder left unreplaced would be worse than empty brackets. The cost is that two unidentified rows with the same barcode and stock ID get the same label.

Consider a detail row with a blank DocumentDID, StockBarcode "4901" and a blank StockID. Today the DID message gets only the document text as its argument, and the stock message gets "[]" followed by the stock name and " ID". With the fallback both begin with "[StockBarcode=4901]", so they visibly belong to the same row. If the DID is "D7", the stock message still begins with "[D7]", exactly as before, because the other fields are consulted only when the ID is missing.

What counts as missing has to agree with NotEmpty, otherwise a label could show a value the rule has just rejected. So null, whitespace and a value type's default are all treated as absent. That matters most for DocumentDate, where an unset date would otherwise print as a year 1 date and look like real information. When none of the fallback fields has a value either, the label is "[Unknown]", the word the count message already uses when it finds a null MID. A null MID in that message now shows the location and date when they exist, which is a deliberate change of text.

The conditions themselves stay put: the Must predicates and the NotEmpty calls are not altered, so the same commands pass and fail, with the same number of failures. Only message text differs, and only for rows without an ID or lists with more than one mismatch. Any consumer that matches these texts literally should be checked, though that is probably rare for localized strings. The comments describing the brackets need to mention the fallback as well.

Tests should pin both sides. For the new behaviour: two mismatched masters both named with their own totals and counts, a blank DID labelled by barcode, a blank MID labelled by location, and a row with no identifying field at all giving "[Unknown]". For the old: a single mismatch with an MID, and a missing unit on a row with a DID, each compared with the full text. Expected texts should be built from the resource strings, and a case that prints DocumentDate should fix the culture, since the date is formatted with the current one.

@@ -3,8 +3,10 @@
  * and terminal IDs must be present, and the master list must be non-empty. Each master's TotalItem
  * must equal the number of its detail rows. Every master and each of its detail rows is then
  * checked for required fields. Error texts are built from localized resource strings, with the
- * failing document's MID or DID in brackets so the row can be located.
+ * failing document's MID or DID in brackets so the row can be located. A row without that ID is
+ * labelled with its other identifying fields instead.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using JalreTro.AppResources;
@@ -32,10 +34,12 @@
             .Must((list) => list != null && list.Count > 0)
             .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTake)))
             .Must((list) => list.All(x => x.TotalItem == x.StockTakeDList.Count))
-            .WithMessage(m => string.Format(Resource.Item_ANotSameB
-                , $"[{m.StockTakeList.FirstOrDefault(x => x.TotalItem != x.StockTakeDList.Count)?.DocumentMID ?? "Unknown"}] - " +
-                $"TotalItem({m.StockTakeList.FirstOrDefault(x => x.TotalItem != x.StockTakeDList.Count)?.TotalItem ?? 0})"
-                , $"Details List Count({m.StockTakeList.FirstOrDefault(x => x.TotalItem != x.StockTakeDList.Count)?.StockTakeDList.Count ?? 0})"))
+            // One sentence per mismatched master, so all of them can be corrected in one go.
+            .WithMessage(m => string.Join("; ", m.StockTakeList
+                .Where(x => x.TotalItem != x.StockTakeDList.Count)
+                .Select(x => string.Format(Resource.Item_ANotSameB
+                    , $"{MasterLabel(x.DocumentMID, x.LocationID, x.DocumentDate)} - TotalItem({x.TotalItem})"
+                    , $"Details List Count({x.StockTakeDList.Count})"))))
             ;
 
         // Nested ChildRules apply the detail rules to every row of every master, alongside the
@@ -44,42 +48,64 @@
         {
             stockTakeM.RuleForEach(m => m.StockTakeDList).ChildRules(stockTakeD =>
             {
-                // The detail messages after this one put the row's DocumentDID in brackets to
-                // identify which row failed.
+                // The detail messages start with the row's DocumentDID in brackets to identify
+                // which row failed, or with its barcode and stock ID when the DID is missing.
                 stockTakeD.RuleFor(m => m.DocumentDID)
                     .NotEmpty()
-                    .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " DID")));
+                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{DetailLabel(m.DocumentDID, m.StockBarcode, m.StockID)}{string.Format(Resource.General_Document, " DID")}"));
                 stockTakeD.RuleFor(m => m.StockID)
                     .NotEmpty()
-                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.General_Stock} ID"));
+                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{DetailLabel(m.DocumentDID, m.StockBarcode, m.StockID)}{Resource.General_Stock} ID"));
                 stockTakeD.RuleFor(m => m.UnitID)
                     .NotEmpty()
-                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]UOM ID"));
+                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{DetailLabel(m.DocumentDID, m.StockBarcode, m.StockID)}UOM ID"));
                 stockTakeD.RuleFor(m => m.StockBarcode)
                     .NotEmpty()
-                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.WelroNia_StockBarcode}"));
+                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{DetailLabel(m.DocumentDID, m.StockBarcode, m.StockID)}{Resource.WelroNia_StockBarcode}"));
                 stockTakeD.RuleFor(m => m.CreatedOn)
                     .NotEmpty()
-                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.General_CreatedOn}"));
+                    .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{DetailLabel(m.DocumentDID, m.StockBarcode, m.StockID)}{Resource.General_CreatedOn}"));
             });
 
             stockTakeM.RuleFor(m => m.DocumentMID)
                 .NotEmpty()
-                .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " MID")));
+                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{MasterLabel(m.DocumentMID, m.LocationID, m.DocumentDate)}{string.Format(Resource.General_Document, " MID")}"));
             stockTakeM.RuleFor(m => m.DocumentDate)
                 .NotEmpty()
-                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_DocumentDate}"));
+                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{MasterLabel(m.DocumentMID, m.LocationID, m.DocumentDate)}{Resource.General_DocumentDate}"));
             // NotEmpty rejects the type's default value, so a TotalItem of zero fails here even
             // though an empty detail list would satisfy the count check.
             stockTakeM.RuleFor(m => m.TotalItem)
                 .NotEmpty()
-                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.WelroNia_TotalItem}"));
+                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{MasterLabel(m.DocumentMID, m.LocationID, m.DocumentDate)}{Resource.WelroNia_TotalItem}"));
             stockTakeM.RuleFor(m => m.LocationID)
                 .NotEmpty()
-                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_Location} ID"));
+                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{MasterLabel(m.DocumentMID, m.LocationID, m.DocumentDate)}{Resource.General_Location} ID"));
             stockTakeM.RuleFor(m => m.CreatedOn)
                 .NotEmpty()
-                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_CreatedOn}"));
+                .WithMessage(m => string.Format(Resource.Item_IsRequired, $"{MasterLabel(m.DocumentMID, m.LocationID, m.DocumentDate)}{Resource.General_CreatedOn}"));
         });
     }
+
+    private static string MasterLabel(object documentMID, object locationID, object documentDate)
+        => BuildLabel(documentMID, ("LocationID", locationID), ("DocumentDate", documentDate));
+
+    private static string DetailLabel(object documentDID, object stockBarcode, object stockID)
+        => BuildLabel(documentDID, ("StockBarcode", stockBarcode), ("StockID", stockID));
+
+    // Puts the document ID in brackets, or the other fields that have a value when it is missing.
+    private static string BuildLabel(object documentID, params (string Name, object Value)[] otherFields)
+    {
+        if (!IsMissing(documentID))
+            return $"[{documentID}]";
+
+        var known = otherFields.Where(f => !IsMissing(f.Value)).Select(f => $"{f.Name}={f.Value}").ToList();
+        return known.Count > 0 ? $"[{string.Join(", ", known)}]" : "[Unknown]";
+    }
+
+    // Follows NotEmpty: null, blank text and a value type's default all count as missing.
+    private static bool IsMissing(object value)
+        => value == null
+            || string.IsNullOrWhiteSpace(value.ToString())
+            || (value is ValueType && value.Equals(Activator.CreateInstance(value.GetType())));
 }
